In the staff export grid, the context menu offers Select All, Deselect All and Print whatever the grid holds. With no staff rows, or with every row already ticked, Select All still runs and tells listeners that the selection has changed although nothing has. The user gets no hint that a command is pointless.

Select All should be available only while some row is unticked, Deselect All only while some row is ticked, and Print only while there are rows. This must hold from the start, and after single ticks, menu commands and grid refreshes. Ticking and its notifications stay as they are.

The two selection commands end in AssignSelectedForAllRows, which writes the requested flag into every row, raises RowSelectedChanged once with the whole list, and calls UpdateGrid. Nothing on that path asks whether any row needs the new value, and nothing in the constructor, UpdateGrid or the cell handler touches the state of the menu items. So the commands look equally useful whether the grid is empty, fully ticked or mixed.

Take three rows that are all ticked. Choosing Select All today sets three flags to the value they already have, then raises an event with selected true and all three rows, so a listener reacts to a change that did not happen. With no rows at all, the same command raises the event with an empty list. With the new rule, Select All is disabled in both cases. Deselect All stays enabled for the three ticked rows and is disabled for the empty grid, where Print is disabled too. With three rows and one ticked, all three commands are enabled and behave exactly as now.

One other way is to leave the menu alone and return early from AssignSelectedForAllRows when no flag would change. That silences the pointless event, but the user still clicks a command and sees nothing happen. Disabling the item says the same thing before the click, and lets AssignSelectedForAllRows keep its present behaviour whenever it does run. Another way is to work out the state each time the context menu opens. That would be correct too, but it ties the state to the menu being shown, so a shortcut key, if one is ever assigned, could act on stale state. The ticks change at only a few known moments, so I prefer to refresh the items there.

Those moments are easy to name. The constructor binds the list while it is still empty, so the items should start disabled instead of waiting for the first refresh. Callers change Rows and then call UpdateGrid, which makes that method the natural place for every change from outside. AssignSelectedForAllRows already finishes with UpdateGrid, so it needs no call of its own. A single tick does not pass through UpdateGrid, so Grid_CellChange needs its own refresh.

In the cell handler the order matters. The edit reaches the bound GridRow only through e.Cell.Row.Update(), so asking the rows before that call would read the old flag: ticking the last unticked row would leave Select All enabled. I therefore refresh right after the commit, and before the event goes out. If a listener then changes the rows and calls UpdateGrid, the later refresh wins, which is right.

The rule itself is two questions to the list: does any row have Selected false, and does any have it true. Exists answers both, stops at the first match, and returns false for an empty list, so the empty grid needs no special case. Print depends only on the row count. In the worst case a tick costs one full pass over the list and a look at its first row, which is negligible for a list of staff.

One limit remains. A caller that sets Selected on a row and never calls UpdateGrid leaves the menu out of date, but the class comment already asks callers to make that call after changing Rows, so I do not add a second mechanism. Listeners that count on an event from a menu command that changes nothing would no longer get one; I think it unlikely that any do, though it is worth checking the screen that hosts this grid. The class comment should also state when each command is enabled.

A test should pin down the enabled state of the three items for a new control, for rows that are all unticked, mixed and all ticked after UpdateGrid, and again after the list is cleared and refreshed. It should also tick the last unticked row through the grid and expect Select All to be disabled by the time RowSelectedChanged is raised, since that case catches a refresh placed before the commit.

@@ -3,8 +3,9 @@
  * to select all, deselect all or print the grid. The grid is bound through a BindingSource to the
  * _rows list. Callers change Rows and then call UpdateGrid to refresh the display. Ticking a
  * checkbox in a single row, or using either menu command, raises RowSelectedChanged so listeners
- * can follow the selection. PerformTranslation sets the column captions and menu texts for the
- * current culture.
+ * can follow the selection. A menu command is enabled only while it has something to do: select
+ * all while some row is unticked, deselect all while some row is ticked, and print while there are
+ * rows. PerformTranslation sets the column captions and menu texts for the current culture.
  */
 namespace TelveTro.Practice.Presentation.File.Export.Staff
 {
@@ -49,6 +50,10 @@
             // Replaces the designer's typeof(GridRow) schema source with the live list. This must
             // follow InitializeComponent, which creates the binding source.
             _gridBindingSource.DataSource = Rows;
+
+            // The list is still empty here, so the menu commands start out disabled until the
+            // first UpdateGrid that finds rows.
+            UpdateMenuItems();
 
             if (!ZenlelixEnvironment.InVisualStudio)
             {
@@ -97,6 +102,9 @@
             // the row values are re-read.
             _gridBindingSource.ResetBindings(false);
             _grid.Invalidate();
+
+            // Callers may have added, removed or ticked rows since the last refresh.
+            UpdateMenuItems();
         }
 
         public void IndicateLoading(bool loading)
@@ -109,7 +117,25 @@
             // one event per row.
             _rows.ForEach(r => { r.Selected = selected; });
             OnRowSelectedChanged(new RowSelectedChangedEventArgs<GridRow>(selected, Rows));
+
+            // This also refreshes the menu commands to match the new flags.
             UpdateGrid();
+        }
+
+        /// <summary>
+        /// Enables each menu command only while it would have an effect on the current rows.
+        /// Must be called whenever the rows or their Selected flags have changed.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            // Exists returns false for an empty list, so both selection commands are disabled
+            // when there are no rows.
+            bool anyUnselected = _rows.Exists(r => !r.Selected);
+            bool anySelected = _rows.Exists(r => r.Selected);
+
+            _selectAllMenuItem.Enabled = anyUnselected;
+            _deselectAllMenuItem.Enabled = anySelected;
+            _printGridMenuItem.Enabled = _rows.Count > 0;
         }
 
         protected virtual void OnRowSelectedChanged(RowSelectedChangedEventArgs<GridRow> e)
@@ -128,6 +154,11 @@
                 // Commits the checkbox edit to the bound GridRow, so its Selected property already
                 // matches when listeners handle the event.
                 e.Cell.Row.Update(); //Ensure commit of data.
+
+                // A single tick does not go through UpdateGrid. This must follow the commit,
+                // because it reads the Selected flags of the bound rows.
+                UpdateMenuItems();
+
                 GridRow row = e.Cell.Row.ListObject as GridRow;
                 if (row != null)
                 {
